The path MTU test only covers an exit that allows more bytes up than down, and it judges the measurement by its two final numbers. The local exit decides on the size a probe declares, so an uplink probe that declares a large size but travels as a tiny datagram would still pass. Please cover the opposite asymmetry too. Have the test confirm that uplink probes really occupy their declared size, that each reported size was answered by the exit, that larger sizes were tried and lost, and that no probe exceeds the configured maximum.

The fake exit reads the outer size from offset 28 of each probe and compares it with the limit for that direction. An uplink probe within its limit gets a bare 32-byte answer, a downlink request within its limit gets a padded answer, and everything else is dropped by a continue. The test then looks only at the two measured sizes, at the startup failure and at the cancellation of the exit's task. What passed between the client and the exit is forgotten as soon as it is handled.

That leaves a real gap on the uplink side. The size at offset 28 is only a claim by the sender, and the number of bytes that arrive is never set against it. Take a probe that declares 1400 but is sent as a 32-byte datagram. Under the present lines its length passes the 32-byte check, 1400 is within the uplink limit of 1400, and it is answered. The measurement would report 1400 although only 60 bytes, headers included, ever crossed the path. A path MTU probe that is not padded proves nothing, and this test is a natural place to notice.

The second gap is the single pair of limits. With 1400 up and 1280 down, the downlink is always the narrower side. A search that capped the downlink at whatever the uplink had reached would still give 1400 and 1280. With 1280 up and 1400 down the same mistake would give 1280 for both, and the test would fail. So I turn the fact into a theory with both orders. I stay with these two numbers because they already lie between the 32-byte header and the 1500 maximum, and the swap isolates the order of the limits without bringing in any new size.

For the wire side I let the exit keep a note of each probe it recognises: the direction, the declared outer size, the size at which it arrived, and whether it was answered. The arrival size is the datagram length plus 28 bytes of outer headers, the same figure the downlink answer already subtracts. An honest 1400-byte uplink probe is a 1372-byte datagram and is noted as arriving at 1400. The 32-byte impostor is noted as arriving at 60, and comparing 1400 with 60 fails the test.

I could instead make the exit drop an uplink probe whose length disagrees with its claim, or apply the limit to the arrived size. Both would change what the exit answers, and a faulty client would then show up as a wrong or missing measurement, which says little about the cause. Keeping the answering rule as it is and checking the notes afterwards puts the mismatch itself in the failure. The exit therefore answers and loses exactly the probes it does today.

To note lost probes as well as answered ones, the decision has to be split. First I establish whether the frame is an uplink ping or a downlink request, then whether its size is within the matching limit. Frames that are neither are still skipped without an answer, and they are not noted, because they are not questions about size. The note is taken before the answer is sent, so a probe that has influenced the client is always on record.

The notes support three more checks per direction. The largest answered size must equal the limit, which shows that the reported number was confirmed by an exchange and not reached by arithmetic. At least one probe must have been lost: the limits lie below 1500, so a search that settles on exactly 1400 or 1280 without trying anything larger has not shown that the size is the maximum. And no declared size may exceed the 1500 given as the outer maximum. I give that number a name so that the request and the check cannot drift apart.

The arrival check belongs to the uplink only. A downlink request asks for a large answer and has no need to be large itself, so holding its own length to the declared size would be wrong. The exit already builds the downlink answer at the requested size: 1280 becomes 1252 bytes of payload.

The exit runs concurrently with the test body, so a plain list would be unsafe to read while it is still receiving. The test already cancels the server and awaits its task until the cancellation surfaces. Reading the notes after that await means nothing is writing any more, and the await also makes the earlier writes visible. I therefore need no concurrent collection, and the existing checks on the measurement and on the cancellation keep their place and their order.

What I rely on is that the client pads its uplink probes to the declared size less 28 bytes. It probably does, since the downlink answer follows the same convention, but running both cases has to confirm it. If it does not, the failure would be a genuine finding about the client and no reason to relax the check. The opening comment names only the 1400 and 1280 pair, so it has to be brought in line with the two cases and the new checks.

@@ -1,9 +1,11 @@
 /*
  * Measures the path MTU through a real OuterUdpActor. The actor wraps a tunnel over the fake
  * cipher, a packet preparer and an injection sink. It runs against a local exit that answers
- * probes only up to set sizes. With the exit allowing 1400 bytes up and 1280 down, the measurement
- * must report exactly those sizes and no startup failure. The probe server is then cancelled, and
- * its task must end in cancellation.
+ * probes only up to set sizes. With the exit allowing 1400 bytes up and 1280 down, and then the
+ * other way round, the measurement must report exactly those sizes and no startup failure. The
+ * probe server is then cancelled, and its task must end in cancellation. The exit's notes of the
+ * probes must show that uplink probes had their declared size, that each limit was reached and
+ * tried beyond, and that no probe went over the configured maximum.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -17,14 +19,24 @@
 public sealed class PathMtuTests
 {
     private const long Generation = 4;
+    private const int OuterHeaders = 28;
+    private const int MaxOuter = 1500;
     private static readonly string Round = new('a', 32);
+
+    /// <summary>
+    /// One probe as the exit saw it: the outer size it declares, the outer size at which its
+    /// datagram arrived, and whether the exit answered it.
+    /// </summary>
+    private sealed record SeenProbe(int Direction, int Outer, int Arrived, bool Answered);
 
     /// <summary>
     /// The exit's side of the GRMT probe: it answers an uplink ping no larger than its uplink limit
     /// with a pong, and a downlink request no larger than its downlink limit with a padded ping;
-    /// anything larger is lost.
+    /// anything larger is lost. Answered and lost probes alike are noted in <paramref name="seen"/>,
+    /// which may be read once the returned task has ended.
     /// </summary>
-    private static async Task ServeProbesAsync(ExitPeer peer, int uplink, int downlink, CancellationToken token)
+    private static async Task ServeProbesAsync(ExitPeer peer, int uplink, int downlink, List<SeenProbe> seen,
+        CancellationToken token)
     {
         // The 32 hex characters of the round id become 16 bytes, written into each answer at
         // offset 8.
@@ -39,13 +51,16 @@
             // The outer size the client assigns to the probe is read big-endian from offset 28 and
             // compared with the exit's limit for that direction.
             int kind = frame[5], direction = frame[6], outer = BinaryPrimitives.ReadUInt16BigEndian(frame.AsSpan(28));
-            byte[] answer;
+            var asksUplink = kind == 1 && direction == 1;
+            var asksDownlink = kind == 3 && direction == 2;
+            if (!asksUplink && !asksDownlink) continue;
+            var answered = outer <= (asksUplink ? uplink : downlink);
+            seen.Add(new SeenProbe(direction, outer, frame.Length + OuterHeaders, answered));
+            if (!answered) continue;
             // An uplink probe within the limit gets a bare 32-byte answer. A downlink request gets
-            // outer - 28 bytes, so that with 28 bytes of outer headers it arrives at the requested
-            // size: 1280 becomes 1252.
-            if (kind == 1 && direction == 1 && outer <= uplink) answer = Frame(2, 1, frame, 32);
-            else if (kind == 3 && direction == 2 && outer <= downlink) answer = Frame(1, 2, frame, outer - 28);
-            else continue;
+            // its outer size less the 28 bytes of outer headers, so that it arrives at the
+            // requested size: 1280 becomes 1252.
+            var answer = asksUplink ? Frame(2, 1, frame, 32) : Frame(1, 2, frame, outer - OuterHeaders);
             await peer.Socket.SendAsync(answer, received.RemoteEndPoint, token);
         }
 
@@ -62,12 +77,15 @@
         }
     }
 
-    [Fact]
-    public async Task ProbeSearchConvergesOnTheSizesTheExitAllows()
+    [Theory]
+    [InlineData(1400, 1280)]
+    [InlineData(1280, 1400)]
+    public async Task ProbeSearchConvergesOnTheSizesTheExitAllows(int uplink, int downlink)
     {
         using var peer = new ExitPeer();
         using var serving = new CancellationTokenSource();
-        var server = ServeProbesAsync(peer, uplink: 1400, downlink: 1280, serving.Token);
+        var seen = new List<SeenProbe>();
+        var server = ServeProbesAsync(peer, uplink, downlink, seen, serving.Token);
         var identities = new EphemeralConnectionIdentityStore(new CountingKeys());
         var identity = identities.Prepare();
         var preparer = new TunnelPacketPreparer(new TranslationTable(Generation), Generation, Packets.Address("10.7.0.2"),
@@ -83,14 +101,29 @@
 
         var measured = await actor.MeasureMtuAsync(new SessionAccessMtuProbe
         {
-            RoundId = Round, MaxOuterIpv4 = 1500, EntryBackend = "boringtun", CarrierInnerIpv4 = 1440
+            RoundId = Round, MaxOuterIpv4 = MaxOuter, EntryBackend = "boringtun", CarrierInnerIpv4 = 1440
         }, TimeProvider.System, CancellationToken.None);
 
-        Assert.Equal((1400, 1280), (measured.UplinkOuterIpv4, measured.DownlinkOuterIpv4));
+        Assert.Equal((uplink, downlink), (measured.UplinkOuterIpv4, measured.DownlinkOuterIpv4));
         Assert.Null(measured.StartupFailure);
         serving.Cancel();
         // Cancelling makes the pending receive throw, and that OperationCanceledException is what
         // the awaited task must surface.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => server);
+
+        // The server has ended, so its notes are complete. Only an uplink probe has to be as large
+        // as it declares; a downlink request merely asks for an answer of that size.
+        Assert.All(seen.Where(probe => probe.Direction == 1), probe => Assert.Equal(probe.Outer, probe.Arrived));
+        AssertSearched(1, uplink);
+        AssertSearched(2, downlink);
+
+        // The limit itself must have been answered, and something above it tried and lost.
+        void AssertSearched(int direction, int limit)
+        {
+            var probes = seen.Where(probe => probe.Direction == direction).ToList();
+            Assert.Equal(limit, probes.Where(probe => probe.Answered).Max(probe => probe.Outer));
+            Assert.Contains(probes, probe => !probe.Answered);
+            Assert.All(probes, probe => Assert.True(probe.Outer <= MaxOuter, $"probe of {probe.Outer} bytes"));
+        }
     }
 }
